Settings nodes promise that attribute and child names compare without regard to case, but only the existence checks and the child indexer keep that promise. Reading, writing and removing pass the caller's spelling straight to the backing store. With a store that matches names exactly, such as an XML file, asking for "clientid" when "ClientID" is stored reports that the attribute exists, then reads nothing. Writing it may leave a second attribute that differs only in case. Reads, writes and removals should reach the entry the existence check found, whatever case the caller uses.

The base class keeps one rule for names, written in its summary: they compare without regard to case, as the registry's do. The rule lives in the private `IndexOf`, which walks a list of stored names with `StringComparison.OrdinalIgnoreCase`. `HasAttribute`, `HasChild` and the `this[string]` indexer go through it. The indexer then hands the subclass an index rather than a name, so it is consistent. The other members are not.

`GetAttribute(string)` calls `InnerGetAttribute(name)` with whatever spelling the caller used. `SetAttribute` asks `HasAttribute(name)`, which matches case-insensitively, and then calls `InnerSetAttribute(name, value)`, again with the caller's spelling. `RemoveChild` passes its argument through to `InnerRemoveChild` unchanged. For the registry this does no harm, because the registry itself ignores case. For a subclass backed by XML, names probably match exactly, and the two halves of the logic disagree.

Take an XML-backed node that stores `ClientID="abc"`. Today `HasAttribute("clientid")` is true. `GetAttribute("clientid")` asks the store for "clientid", finds nothing, and probably gives a Coercible wrapping null. `SetAttribute("clientid", "x")` takes the set branch, because the attribute "exists". It calls `InnerSetAttribute("clientid", "x")`, which on an exact-match store probably creates a new attribute beside the old one, so the node ends up with both `ClientID="abc"` and `clientid="x"`. The settings code does test `HasAttribute("ClientID")` and read attributes with defaults. One caller spelling a name differently from the file would see exactly this split.

The cure is to make every call into the subclass use the name as the node stores it, whenever a case-insensitive match exists. I add a small static helper next to `IndexOf` that returns the stored spelling when a match is found and the given name otherwise. Two instance wrappers apply it to the attribute names and the child names. They guard on `Exists` the same way `HasAttribute` and `HasChild` already do, so a node that does not exist never has its name lists asked for.

`GetAttribute(string)` passes the resolved name to `InnerGetAttribute`. `RemoveChild` passes the resolved name to `InnerRemoveChild`. With the example above, `GetAttribute("clientid")` now reads under "ClientID" and gives "abc". `RemoveChild("servlets")` on a node whose child is stored as "Servlets" removes that child instead of asking the store for a name it does not hold.

`SetAttribute` needs both the decision and the name, so it fetches the attribute names once (only when `Exists`) and looks the name up with `IndexOf`. It sets under `names[index]` when there is a match and adds under the caller's name when there is none. The decision is the same one `HasAttribute` made before: no match, or no node, means add. The difference is that an existing attribute is now written under its own spelling. `SetAttribute("clientid", "x")` then leaves a single `ClientID="x"`. The `NodeAttributes` indexer goes through these two methods and `GetAttribute(name, defaultValue)` goes through `GetAttribute(string)`, so they pick up the fix without further change.

I considered lowering names before they reach the subclass, or making each subclass compare case-insensitively on its own. The first would change the spelling of names already stored in saved files and would make new entries appear in a different case than callers wrote. The second spreads the rule across every store, although the base class already owns it and already has the list of stored names. Resolving through the same `IndexOf` that answers the existence checks keeps one definition of "the same name", and it guarantees that what `HasAttribute` or `HasChild` found is what gets read, written or removed.

When no match exists, the caller's name still goes through unchanged. A missing attribute is therefore read exactly as before, whatever the subclass returns for it, and removing a child that is not there reaches the subclass with the same argument as today. A new attribute or child is still created with the caller's spelling. `AddChild` and the indexer's add path stay as they are. For the registry nothing a caller sees changes, because the stored spelling and the requested one name the same value there. If an exact-match store already holds two names that differ only in case, `IndexOf` picks the first in the list. That is also the entry the existence checks and the indexer have always pointed at.

The class summary and the `SetAttribute` comment both describe the naming rule. I extend them to say that names reach the subclass in their stored spelling and that setting an existing attribute keeps its name. I also give `GetAttribute` and `RemoveChild` short comments saying which name they use. `InnerRemoveAttribute` has no public caller in this class, so there is nothing to resolve for it here.

A test should build an XML-backed node holding `ClientID` and check several things. `GetAttribute("clientid")` should give the stored value. `SetAttribute("CLIENTID", ...)` should leave exactly one attribute, still named `ClientID`, holding the new value. `RemoveChild` with a differently cased name should remove the child, and `HasChild` should then be false. A further case should check that setting a truly new attribute keeps the caller's spelling, and that a node that does not exist still takes the add path.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A tree of settings: each node has a name, named attributes and named children. Subclasses
     /// store it (RegistryNode in the registry, XNode in an XML file); this class gives callers one
-    /// way to read and write it. Names compare without regard to case, as the registry's do.
+    /// way to read and write it. Names compare without regard to case, as the registry's do, and
+    /// reach the subclass spelled as the node stores them, so a store that matches names exactly
+    /// (such as an XML file) sees the same attribute or child whatever case the caller uses.
     /// </summary>
     public abstract class Node : IEnumerable<Node>, IDisposable
     {
@@ -42,8 +44,11 @@
         /// </summary>
         public bool HasAttribute(string name)
         { return Exists && IndexOf(GetAttributeNames(), name) >= 0; }
+        /// <summary>
+        /// Read under the stored spelling of the name when the node has one that matches.
+        /// </summary>
         public Coercible GetAttribute(string name)
-        { return new Coercible(InnerGetAttribute(name)); }
+        { return new Coercible(InnerGetAttribute(StoredAttributeName(name))); }
         /// <summary>
         /// A missing attribute gives the default, which may itself be a Coercible.
         /// </summary>
@@ -54,14 +59,18 @@
             return defaultValue as Coercible ?? new Coercible(defaultValue);
         }
         /// <summary>
-        /// A Coercible is unwrapped first. A new attribute is added, an existing one set.
+        /// A Coercible is unwrapped first. A new attribute is added under the given name; an
+        /// existing one is set under the name it is stored with, so no second attribute that
+        /// differs only in case appears.
         /// </summary>
         public void SetAttribute(string name, object value)
         {
             if (value is Coercible)
                 value = ((Coercible)value).Value;
-            if (HasAttribute(name))
-                InnerSetAttribute(name, value);
+            IList<string> names = Exists ? GetAttributeNames() : null;
+            int index = names == null ? -1 : IndexOf(names, name);
+            if (index >= 0)
+                InnerSetAttribute(names[index], value);
             else
                 InnerAddAttribute(name, value);
         }
@@ -86,10 +95,26 @@
                     return i;
             return -1;
         }
+        /// <summary>
+        /// The name as the node stores it, found without regard to case; the given name when
+        /// there is no such entry.
+        /// </summary>
+        private static string StoredName(IList<string> names, string name)
+        {
+            int index = IndexOf(names, name);
+            return index < 0 ? name : names[index];
+        }
+        private string StoredAttributeName(string name)
+        { return Exists ? StoredName(GetAttributeNames(), name) : name; }
+        private string StoredChildName(string name)
+        { return Exists ? StoredName(GetChildNames(), name) : name; }
         public Node AddChild(string name)
         { return InnerAddChild(name); }
+        /// <summary>
+        /// The child is removed under the name it is stored with.
+        /// </summary>
         public void RemoveChild(string name)
-        { InnerRemoveChild(name); }
+        { InnerRemoveChild(StoredChildName(name)); }
 
         public IEnumerator<Node> GetEnumerator()
         {
